Recording a command's outcome in this history entity means setting IsOK and TransferError by hand and choosing a success value each time. Error texts longer than the column's 4000 characters can then fail the save. Rows should record an outcome consistently, keep errors within the limit, and tell whether an outcome exists yet.

The entity keeps the outcome of a command in two nullable columns. IsOK is an int? and TransferError is a string? limited to 4000 characters by [StringLength(4000)], and the comment above them says a row may exist before either is filled in. Nothing on the class says which IsOK value means success, or how to tell a finished row from a pending one, other than checking for null. Every writer has to convert its own boolean result into an int. Nothing cuts an exception message or transfer dump down to the column length either. A long error can therefore make the insert or update fail, and the history row that should explain a failure is lost.

I want the rule in one place on the entity. A SetOutcome(bool ok, string? error) method will write 1 or 0 into IsOK and store the error cut to the column length. A [NotMapped] HasOutcome property will report whether IsOK has been set. I also pull the 4000 into a public const, TransferErrorMaxLength, and use it in the StringLength attribute, so the attribute and the truncation cannot drift apart. The value stays 4000, so the column and any migration are unchanged. I would not change IsOK to bool?, because the stored column type and existing rows probably depend on the int. The 1/0 convention is the natural reading of an int flag, but I still have to check it against whatever currently writes these rows.

EF Core ignores methods. HasOutcome is getter-only and marked [NotMapped], so it adds no column. The DbSet on the context keeps working as it does today. A null error stays null, and an error of exactly 4000 characters is kept whole.

With the new method, SetOutcome(false, a 5000-character message) gives IsOK = 0 and a TransferError holding the first 4000 characters, where today a caller storing the raw text would send 5000 characters at a 4000-character column. SetOutcome(true, null) gives IsOK = 1, TransferError = null, and HasOutcome = true. A fresh row gives HasOutcome = false. Tests should cover the boundary at 3999, 4000 and 4001 characters, and the null case.

@@ -48,8 +48,17 @@
         /// filled in.
         /// </summary>
         public int? IsOK { get; set; }
-        [StringLength(4000)]
+        [StringLength(TransferErrorMaxLength)]
         public string? TransferError { get; set; }
+        /// <summary>
+        /// Largest TransferError text the column holds.
+        /// </summary>
+        public const int TransferErrorMaxLength = 4000;
+        /// <summary>
+        /// True once an outcome has been recorded; false while IsOK is still null.
+        /// </summary>
+        [NotMapped]
+        public bool HasOutcome => IsOK.HasValue;
         /// <summary>
         /// These card and person columns match PatrolBuf's lengths, so values taken from there fit
         /// unchanged.
@@ -78,5 +87,17 @@
         public string? DoorName { get; set; }
         [StringLength(2)]
         public string? WG { get; set; }
+
+        /// <summary>
+        /// Records the outcome of the command as IsOK 1 or 0, cutting the error text to the
+        /// length the TransferError column holds.
+        /// </summary>
+        public void SetOutcome(bool ok, string? error)
+        {
+            IsOK = ok ? 1 : 0;
+            TransferError = error != null && error.Length > TransferErrorMaxLength
+                ? error.Substring(0, TransferErrorMaxLength)
+                : error;
+        }
     }
 }
